LoadCachedResources puts the static resources of a record, and of the records it references, into the cache, but nothing takes them out again. A menu that has shown its items can only free them by knowing every asset path and calling UnCache on each, and that pulls an asset away from any other record still using it. Callers should be able to let go of what a record loaded by giving the same record, key and depth. Assets shared with other loaded records, or cached directly by path, must stay. Existing calls must behave as they do now.

LoadCachedResources walks the fields of a record, calls Cache for each static resource path it finds, and recurses into referenced records while depth allows. The paths are worked out inside that walk and never handed back. A caller therefore knows which record it loaded but not which assets came with it, and the only way out of the cache is UnCache, which wants a path. BottomPersistentMenuController loads four items of a group this way, each with a depth of 1, so the icons of every group it goes through probably pile up for as long as the game runs.

The natural counterpart takes the same three arguments and visits the same paths. Simply calling UnCache on each of them would be wrong, though, because sCache holds one entry per path however many records asked for it. Suppose two items both name "UI/coin". Today the first load creates the entry and the second finds it there. If releasing the first item removed the entry, the second would lose a texture it still shows. The cache has to know how many record loads stand behind a path.

So I keep a count per path next to sCache. Loading a record adds one for each path visited, and releasing it takes one away. With the two items above, the count goes to 2, then back to 1 when the first is released with the asset untouched, and the second release removes the entry and calls UnloadAsset once. A record that names the same path in two fields is counted twice on the way in and twice on the way out, so it balances without special treatment.

Direct caching needs separate care. LoadingScreen calls Cache with its fight texture and later UnCache, and nothing about records should cut that short. If Cache merely added to the same count, repeated Cache calls would need repeated UnCache calls, whereas today a single UnCache is enough. I therefore note directly cached paths in a set of their own: a record release that brings the count to zero leaves such a path alone, and UnCache remains the call that ends it. For this the loading part of Cache moves into a private helper, so that loading through a record does not mark the path as directly cached.

UnCache keeps its present meaning: it drops the entry at once, even if records still count on it. Making it respect the counts would change what LoadingScreen and LocalFightsMap get today. It does have to clear both the count and the mark, otherwise stale numbers would survive into the next time the path is cached. A later release of a record whose path was already dropped then finds no count and does nothing, unless another record has loaded the path again in between, in which case that newer hold is the one given up. I accept this, since dropping a path by force while records use it is already the caller's decision.

For the walk itself I would rather have one copy than two. If loading and releasing each had their own loop over the fields, a rule changed in one would quietly unbalance the counts. The existing body becomes a private visitor that takes an action for each path, and the two public methods pass in the step that holds or the step that releases. The order of visiting stays as it is, and loading still happens as each path is reached. Remembering a list of paths per record was the other option, but it would need a dependable identity for a record at a given depth, and repeated loads of one record would still have to be counted.

The price is that a release reads the record data again and initialises the child records once more. That also means the arguments must match those of the load: a greater depth on release could give up holds that belong to someone else. The comment on the loading method says that each load pairs with one release using the same arguments, which matters for a menu that loads the same items on every refresh.

One caller deserves a check before releases are used near it. LocalFightsMap only calls Cache when GetCachedResource returns null, so if a record has already brought in that icon, the path is never marked as directly cached and a record release could take it away. No present behaviour changes, because nothing calls the release yet.

Tests should pin down the shared path with two records, a path both cached directly and held by a record, UnCache followed by a release, a release without any load, and a referenced record at depth 1, which has to be let go together with its parent.

@@ -7,11 +7,22 @@
 public static class ResourceCache
 {
 	private static readonly Dictionary<string, SharedResourceLoader.SharedResource> sCache = new Dictionary<string, SharedResourceLoader.SharedResource>();
+	// How many record loads still hold each path.
+	private static readonly Dictionary<string, int> sRecordHolds = new Dictionary<string, int>();
+	// Paths asked for directly through Cache; only UnCache drops these.
+	private static readonly HashSet<string> sPinned = new HashSet<string>();
 
 	/// <summary>
 	/// Loads the asset into the cache (once however often it is asked) and returns it.
 	/// </summary>
 	public static SharedResourceLoader.SharedResource Cache(string path)
+	{
+		SharedResourceLoader.SharedResource resource = Load(path);
+		sPinned.Add(path);
+		return resource;
+	}
+
+	private static SharedResourceLoader.SharedResource Load(string path)
 	{
 		SharedResourceLoader.SharedResource resource;
 		if (!sCache.TryGetValue(path, out resource))
@@ -36,15 +47,54 @@
 	{
 		if (sCache.Remove(path))
 		{
+			sPinned.Remove(path);
+			sRecordHolds.Remove(path);
 			SharedResourceLoader.UnloadAsset(path);
 		}
 	}
 
 	/// <summary>
 	/// Caches the static resources of a record (read by its key), and through its record references
-	/// those of the records they name, depth levels down.
+	/// those of the records they name, depth levels down. Each call is undone by one call of
+	/// UnloadCachedResources with the same arguments.
 	/// </summary>
 	public static void LoadCachedResources(object record, DataBundleRecordKey recordKey, int depth)
+	{
+		VisitStaticResources(record, recordKey, depth, Hold);
+	}
+
+	/// <summary>
+	/// Lets go of what LoadCachedResources cached for the record. Assets that other loaded records
+	/// hold, or that were cached directly by path, stay.
+	/// </summary>
+	public static void UnloadCachedResources(object record, DataBundleRecordKey recordKey, int depth)
+	{
+		VisitStaticResources(record, recordKey, depth, Release);
+	}
+
+	private static void Hold(string path)
+	{
+		Load(path);
+		int holds;
+		sRecordHolds.TryGetValue(path, out holds);
+		sRecordHolds[path] = holds + 1;
+	}
+
+	private static void Release(string path)
+	{
+		int holds;
+		sRecordHolds.TryGetValue(path, out holds);
+		if (holds > 1)
+		{
+			sRecordHolds[path] = holds - 1;
+		}
+		else if (sRecordHolds.Remove(path) && !sPinned.Contains(path))
+		{
+			UnCache(path);
+		}
+	}
+
+	private static void VisitStaticResources(object record, DataBundleRecordKey recordKey, int depth, System.Action<string> visit)
 	{
 		if (record == null || DataBundleRecordKey.IsNullOrEmpty(recordKey))
 		{
@@ -59,7 +109,7 @@
 				string path = DataBundleRuntime.Instance.GetValue<string>(record.GetType(), recordKey, field.Name, true, string.Empty);
 				if (!string.IsNullOrEmpty(path))
 				{
-					Cache(path);
+					visit(path);
 				}
 			}
 			else if (depth > 0 && filter != null && field.FieldType == typeof(DataBundleRecordKey))
@@ -69,7 +119,7 @@
 				{
 					object child = typeof(DataBundleRuntime).GetMethod("InitializeRecord", new[] { typeof(string), typeof(string) })
 						.MakeGenericMethod(filter.Schema).Invoke(DataBundleRuntime.Instance, new object[] { key.Table, key.Key });
-					LoadCachedResources(child, key, depth - 1);
+					VisitStaticResources(child, key, depth - 1, visit);
 				}
 			}
 		}
